The playhead diagnostic line leaves out things that matter when a preview looks or sounds wrong. It stops after ten tracks, so a clip higher up is never mentioned and the line can even claim nothing is visible. On each track it shows only the first visible clip, hiding overlapping and sound-only ones. An empty track gives no hint of how far away the nearest clips are.

Callers should be able to ask for any of these extras, separately or together. Muted tracks stay marked as muted, and callers who ask for nothing must get exactly today's line.

DescribePlayhead turns the state under a position into one line, and its per-track section decides what somebody reading the log can learn about the timeline. At the moment it makes three choices on the reader's behalf: how many tracks to list, which clip to show on each, and what to say when there is none. All three are sensible for a short line and all three lose information that a preview problem may depend on.

The track count comes first. The limit is Math.Min(10, timeline.Tracks.Count), so the loop covers T0 to T9 at most. Take a timeline of twelve tracks whose only visible clip under the position is on T11. The present line lists T0 to T9, never sets first, and finishes with " (cap)". That suffix depends only on the listed tracks, yet nothing in the line tells the reader that two tracks were left unexamined.

The clip choice is the second gap. The search is a FirstOrDefault that requires IsVisibleVisual and a range containing the position. If clip A runs from 0 to 5 seconds and clip B from 4 to 9 on the same track, both visible and A earlier in the list, then a position of 4.5 seconds describes A and never mentions B. A clip for which IsVisibleVisual is false, which probably includes anything that is only sound, is never considered at all.

The third gap is the empty track. When the search finds nothing, DescribeClip receives null and the line carries its placeholder, "(res)". That reads the same whether the position sits a fraction of a millisecond past the end of a clip, in the middle of a long pause, or on a track that holds nothing. Those cases call for quite different investigations, and the clips needed to tell them apart are already in the loop's hands.

I don't want to widen the line for everyone. The playback view model calls this method with itself and a position and logs the result, probably often enough that length matters. So the extras have to be requested. An optional last parameter with a default of PlayheadDetail.None keeps that call compiling as it stands and gives it the same text.

For the shape of the option I prefer a flags enum to three booleans. Three bare true or false arguments at a call site say very little, and the requests combine naturally: AllTracks, AllClips, Gaps, and Full for all of them. Raising the constant from ten to something larger would be simpler, but it changes the existing line for every timeline of more than ten tracks and still leaves a cut-off that some timeline can exceed. It also does nothing for overlaps or gaps.

AllTracks only affects the limit: with the flag the limit is the full track count, and without it the same Math.Min expression applies. In the twelve-track example the requested line runs on to T11, the clip there sets first, and " (cap)" is no longer appended. The suffix code itself needs no attention, because it already speaks for whatever tracks were listed.

AllClips replaces the single choice with every clip covering the position, in the track's own order, joined by " + ". In the overlap example the track then shows A and B. I keep the existing search for the first visible clip even in this mode, because it drives first. That means a track holding only a non-visible clip is described and the line can still end in " (cap)", which is right: the suffix is about visible clips, and the section it closes is about what can be seen.

The range test now serves two searches, so it moves into a small Covers helper. It has to stay start-inclusive and end-exclusive. With two clips meeting at 2 seconds, a position of exactly 2 must select the second and not the first, in the old search and in the wider one alike. Two written-out copies of that comparison could drift apart, and a diagnostic that disagrees with itself at a cut is worse than none.

Gaps applies only when the track has nothing to describe. It looks for the clip with the latest end at or before the position and the clip with the earliest start after it. Suppose A ends at 2.00 seconds, B starts at 2.04 and the position is 2.02. Today the track reads "T0=(res)"; with the flag it reads "T0=(res) ant='A'-20ms seg='B'+20ms". The signs show the side, so the two parts can't be confused at a glance.

The neighbours have to follow the same notion of clip as the rest of the request. If only visible clips were searched, pointing at a nearby sound clip would mislead, so the candidates are then limited to IsVisibleVisual. With AllClips as well, every clip counts. If one side has no candidate its part is omitted, and if neither side has one the plain placeholder remains. I deliberately don't add a word for "empty", because a track without visible clips may still hold others.

Distances are written in milliseconds with up to four decimals. A TimeSpan tick is a ten-thousandth of a millisecond, so this format shows even the smallest gap. Rounding to three decimals of a second would turn a gap of 0.4 ms into zero, and a tiny gap at a cut is precisely what this request should expose. A true distance of zero is still possible: a clip ending exactly at the position, with nothing starting there, prints "-0ms".

Muted tracks keep their "—mut" marker under every combination. They aren't searched today, and listing their clips would suggest that they take part in the preview. The comment about the ten-track limit and the overview at the top of the file both describe the fixed behaviour, so they need to mention the request. The new list also needs System.Collections.Generic imported.

Tests should first pin the default: the two-argument call and an explicit None give identical text, including on a timeline of more than ten tracks. After that come the twelve-track case with and without AllTracks, the overlap at 4.5 seconds, and the gap at 2.02. A position exactly on a cut should confirm that only the later clip is chosen. Finally, a muted track under Full should show only its marker, and a track with just a non-visible clip should be described by AllClips while " (cap)" remains if no other track has anything visible.

@@ -1,19 +1,42 @@
 /*
  * Builds one-line text summaries of preview and timeline state for diagnostic logs.
  * DescribePlayhead walks up to ten tracks and calls DescribeClip for the visible clip under the
- * position. DescribeComposition summarizes the preview view model and appends DescribeLayer for
+ * position; a PlayheadDetail value can ask for every track, every clip under the position and the
+ * distance to the nearest clips on empty tracks.
+ * DescribeComposition summarizes the preview view model and appends DescribeLayer for
  * each layer that is active or holds a current or next source. CompositionSignature produces a
  * terse string over the same preview state, so two calls can be compared to notice a change.
  * ShortName cuts media paths down to file names in the descriptions, and the methods only read the
  * objects they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WelvoVan.Models;
 using WelvoVan.ViewModels;
 
 namespace WelvoVan.Services;
+
+/// <summary>Extres que es poden demanar a la descripció del playhead; es poden combinar.</summary>
+[Flags]
+public enum PlayheadDetail
+{
+    /// <summary>Línia curta: deu pistes com a màxim i un sol clip visible per pista.</summary>
+    None = 0,
+
+    /// <summary>Descriu totes les pistes, no només les deu primeres.</summary>
+    AllTracks = 1,
+
+    /// <summary>Descriu tots els clips sota la posició, també els encavalcats i els no visibles.</summary>
+    AllClips = 2,
+
+    /// <summary>A les pistes sense clip, indica l'anterior i el següent amb la seva distància.</summary>
+    Gaps = 4,
+
+    /// <summary>Tots els extres alhora.</summary>
+    Full = AllTracks | AllClips | Gaps
+}
 
 /// <summary>Pulizzia corta de trajectes (només nom del fitxer) per als diagnòstics de previsualització.</summary>
 public static class PreviewDiagnostics
@@ -102,7 +125,11 @@
     }
 
     /// <summary>Composició de previsualització a una posició: capa visual activa, clips superiors, estat.</summary>
-    public static string DescribePlayhead(MainViewModel vm, TimeSpan position)
+    /// <remarks>
+    /// Without any detail the line keeps its short form. Each PlayheadDetail flag only widens the
+    /// per-track part at the end; muted tracks are marked as muted whatever is asked for.
+    /// </remarks>
+    public static string DescribePlayhead(MainViewModel vm, TimeSpan position, PlayheadDetail detail = PlayheadDetail.None)
     {
         var parts = new System.Text.StringBuilder();
         var timeline = vm.Timeline;
@@ -120,23 +147,84 @@
         // Despite its name, first records whether any listed track had a visible clip under the
         // position. If none did, ' (cap)' is appended.
         bool first = false;
-        // Only the first ten tracks are described, which keeps the line bounded on large
-        // timelines.
-        int trackLimit = Math.Min(10, timeline.Tracks.Count);
+        // Only the first ten tracks are described unless the caller asks for all of them, which
+        // keeps the default line bounded on large timelines.
+        int trackLimit = (detail & PlayheadDetail.AllTracks) != 0
+            ? timeline.Tracks.Count
+            : Math.Min(10, timeline.Tracks.Count);
         for (int t = 0; t < trackLimit; t++)
         {
             var layer = timeline.Tracks[t];
             // Muted tracks are not searched. A clip must cover the position with a
             // start-inclusive, end-exclusive range, so a clip ending exactly at the position is
             // not chosen, and a clip starting there is.
-            TimelineClip? c = layer.IsMuted ? null : layer.Clips.FirstOrDefault(k => k.IsVisibleVisual && k.StartTime <= position && position < k.EndTime);
+            TimelineClip? c = layer.IsMuted ? null : layer.Clips.FirstOrDefault(k => k.IsVisibleVisual && Covers(k, position));
             if (c is not null) first = true;
             parts.Append(" T").Append(t).Append('=');
-            parts.Append(layer.IsMuted ? "—mut" : DescribeClip(c, position));
+            if (layer.IsMuted) parts.Append("—mut");
+            else AppendTrackClips(parts, layer.Clips, c, position, detail);
         }
         if (!first) parts.Append(" (cap)");
         return parts.ToString();
     }
+
+    /// <summary>Indica si el clip cobreix la posició (inici inclòs, final exclòs).</summary>
+    private static bool Covers(TimelineClip clip, TimeSpan position) => clip.StartTime <= position && position < clip.EndTime;
+
+    /// <summary>Afegeix els clips d'una pista no silenciada segons el detall demanat.</summary>
+    private static void AppendTrackClips(System.Text.StringBuilder parts, IEnumerable<TimelineClip> clips, TimelineClip? visible, TimeSpan position, PlayheadDetail detail)
+    {
+        bool allClips = (detail & PlayheadDetail.AllClips) != 0;
+        var shown = new List<TimelineClip>();
+        if (allClips) shown.AddRange(clips.Where(k => Covers(k, position)));
+        else if (visible is not null) shown.Add(visible);
+
+        if (shown.Count == 0)
+        {
+            // A null clip is described as '(res)'.
+            parts.Append(DescribeClip(null, position));
+            // Neighbours are taken from the same kind of clips that were searched, so a hidden
+            // clip is only pointed at when hidden clips were asked for.
+            if ((detail & PlayheadDetail.Gaps) != 0)
+                AppendGap(parts, allClips ? clips : clips.Where(k => k.IsVisibleVisual), position);
+            return;
+        }
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (i > 0) parts.Append(" + ");
+            parts.Append(DescribeClip(shown[i], position));
+        }
+    }
+
+    /// <summary>Afegeix el clip anterior i el següent a una posició que cap candidat no cobreix.</summary>
+    private static void AppendGap(System.Text.StringBuilder parts, IEnumerable<TimelineClip> candidates, TimeSpan position)
+    {
+        TimelineClip? previous = null;
+        TimelineClip? next = null;
+        // The clips are compared one by one, so the result does not depend on their order.
+        foreach (var k in candidates)
+        {
+            if (k.EndTime <= position)
+            {
+                if (previous is null || k.EndTime > previous.EndTime) previous = k;
+            }
+            else if (k.StartTime > position)
+            {
+                if (next is null || k.StartTime < next.StartTime) next = k;
+            }
+        }
+
+        // Example: 20 ms after 'A' and 20 ms before 'B' reads " ant='A'-20ms seg='B'+20ms". A side
+        // without any clip is left out.
+        if (previous is not null)
+            parts.Append(" ant='").Append(previous.Name).Append("'-").Append(FormatGap(position - previous.EndTime));
+        if (next is not null)
+            parts.Append(" seg='").Append(next.Name).Append("'+").Append(FormatGap(next.StartTime - position));
+    }
+
+    /// <summary>Distància en mil·lisegons, amb decimals perquè un forat mínim no sembli zero.</summary>
+    private static string FormatGap(TimeSpan gap) => gap.TotalMilliseconds.ToString("0.####") + "ms";
 
     /// <summary>Estat de la preview actual (font efectiva al playhead).</summary>
     public static string DescribeComposition(PreviewViewModel preview)
